The shapes this component draws carry only vertex positions and triangles. They have no texture coordinates and no normals. A plain colour material looks fine on them. A textured material collapses to a single colour, because every vertex samples the same spot of the texture, and a lit material has nothing to shade by. Every shape, including a ring whose inner radius is the larger one, should map a texture across its face without stretching and get normals that point out of the side that is drawn. The vertices and triangles stay exactly as they are today.

Each draw method adds a MeshFilter and MeshRenderer, assigns `mat`, then fills the instance mesh it gets from the filter. It clears the mesh and sets `vertices` and `triangles`, and that is all. Nothing sets `uv` and nothing sets normals. Unity then has no texture coordinates to interpolate, so every vertex samples the same point of whatever texture `mat` carries. With no normals, a lit shader has no direction to light. That is the gap. These shapes only look right with an unlit, untextured colour material, even though `mat` is a public field that anyone can set to any material.

The mesh-filling tail is also written out four times: `GetComponent<MeshFilter>().mesh`, `Clear`, vertices, triangles. The triangle and square methods build their arrays inline in the property assignments. The circle and ring methods build local arrays first. If I add texture coordinates and normals in four separate copies, the four shapes could drift apart. So I want one place that takes finished vertex and triangle arrays and does the rest. Each draw method keeps building its geometry exactly as now and then hands both arrays over. Triangle and square move their inline arrays into locals named `vertices` and `triangles`, matching the other two methods. The comment about reading `.mesh` to get a private instance moves with the code it describes.

For texture coordinates I considered writing them per shape. For the circle that would be the centre at (0.5, 0.5) and rim points at 0.5 plus half the cosine and sine. For the ring it would mean scaling the inner points by innerRadius over radius. The ring is where this breaks down. `Start` calls `DrawRing(2,5,50,Vector3.zero)`, so the parameter named `innerRadius` is 5 and the one named `radius` is 2. The "inner" circle is really the outer one, and an analytic mapping built on the names would push coordinates outside 0..1. A planar projection avoids this. It takes each vertex's x and y and scales the shape's bounding box into the unit square. It does not care which circle is larger or what the parameters are called, and it gives the triangle and square the obvious corner mapping for free. That is what I'll do: one helper that builds the UV array from the vertex positions, used for every shape.

I scale both axes by the larger of the two extents. Scaling each axis by its own extent would stretch the texture whenever the shape is not square. It would also stretch the 50-segment circle slightly. Its rim hits x = ±2 exactly at steps 0 and 25, but its highest point is at step 12 (86.4°), about 1.996, so its box is 4 wide and about 3.992 tall. With a single scale the shorter side uses slightly less than the full 0..1 range, which is the correct result for a projection. The helper ignores z. The circle and ring already put every vertex at z = 0, and the triangle and square lie in z = 0 too.

For normals I use `RecalculateNormals` rather than assigning a fixed direction. The direction a shape faces is decided by its winding, and a fixed value would have to agree with every shape's winding. The ring called with the larger radius in `innerRadius` is the case that worries me. Its first triangle runs inner point, outer point, next outer point. When the "inner" point is actually farther out, that order reverses on screen, so the face that is drawn is the opposite one. Recalculating from the triangles makes the normals follow whatever side is really drawn. Every triangle in each of these shapes shares one winding, so all the vertex normals of a shape come out equal. I put `uv` right after `vertices`, because Unity wants arrays of matching length at assignment time, and then triangles, and then the recalculation. I don't add a bounds recalculation, since assigning triangles already updates the bounds.

Take the triangle as a first example. Today it gets vertices (0,0,0), (0,1,0), (1,1,0), indices 0,1,2, an empty uv array, and no normals. Afterwards the box is 1 by 1, so the UVs are (0,0), (0,1), (1,1), the same as the x and y positions. The order 0→1→2, seen from negative z, goes up and then right, which is clockwise. That is Unity's front face, so all three normals come out as (0,0,-1), facing a camera that looks along +z. The square likewise gets (0,0), (0,1), (1,1), (1,0), and its second triangle 0,2,3 shares that winding, so all its normals agree.

The ring exactly as `Start` draws it is the second example. The even indices sit at distance 5 and the odd ones at distance 2, so the box is about 10 by 10, spanning -5 to 5 in x. The odd vertex at angle 0, (2,0,0), maps to u = (2 + 5) / 10 = 0.7 and v just under 0.5. The even vertex at angle 0, (5,0,0), maps to u = 1. Today both have no texture coordinate at all. For the circle from `Start` the centre lands at about (0.5, 0.499), and its rim touches u = 0 and u = 1.

The degenerate inputs need a look. A zero-length vertex array returns an empty UV array, which guards the first-vertex read. A radius of 0 collapses every circle vertex onto the centre, so the box has zero size. I don't divide by it; every vertex keeps the default (0,0), which matches what it would have sampled anyway. A segments value of 0 already fails earlier in `DrawCircle` when it indexes the triangle array. That behaviour is not part of this work, and nothing I touch changes it.

The mesh data the program relies on stays the same. The vertex and triangle arrays are built exactly as before and reach the mesh in the same order through `Clear`, vertices, triangles. The test that fetches the mesh from the "Test" object's MeshFilter still reads the same vertices and indices. It simply also finds `uv` and `normals` filled in. The example program that creates a `Test` and sets `planeState` from a string is unaffected, because `Start`, the enum and the public fields keep their names and meaning.

The extra work happens once per object in `Start`: a single pass to find the box, a second to write coordinates, and Unity's own normal calculation. For 51 or 100 vertices that is negligible next to what the draw methods already do.

I'll update the class summary and each shape's summary so the docs say what each shape now carries and how its texture lands. The winding comment in the triangle method gets a clause noting that the normals follow that same order. The comment in `DrawCircle` about the rim's z staying 0 remains true, and the planar mapping depends on it.

A test should fix the main behaviour. For each of the four states, `uv` should have as many entries as `vertices`, every coordinate should lie within 0..1, and `normals` should be filled and all equal. For the triangle and square the UVs should equal the vertex x and y and the normals should be (0,0,-1). For the ring drawn by `Start`, some UV should reach 1 and the odd vertex at angle 0 should sit near u = 0.7.

I also want a check that the vertex and triangle arrays are identical to the present ones for every state. The point of this work is that the geometry stays put while the surface gains what textured and lit materials need.

@@ -11,7 +11,8 @@
     Ring
 }
 /// <summary>
-/// Draws one flat mesh shape on this object at start, chosen by planeState.
+/// Draws one flat mesh shape on this object at start, chosen by planeState. Every shape gets texture
+/// coordinates and normals, so textured and lit materials show on it as well as plain colours.
 /// </summary>
 public class Test : MonoBehaviour {
 
@@ -40,7 +41,7 @@
         }
 	}
     /// <summary>  
-    /// Build a Triangle.
+    /// Build a Triangle. Its texture coordinates equal its x and y, since it already spans 0..1.
     /// </summary>  
     void DrawTriangle()
     {
@@ -50,24 +51,22 @@
         this.gameObject.AddComponent<MeshRenderer>();
         this.gameObject.GetComponent<MeshRenderer>().material = mat;
 
-        // Reading .mesh gives this renderer its own mesh instance, so editing it leaves the shared
-        // asset untouched.
-        Mesh ms = this.GetComponent<MeshFilter>().mesh;
-        ms.Clear();
-        ms.vertices = new Vector3[]{
+        Vector3[] vertices = new Vector3[]{
             new Vector3(0,0,0),  //Vertices 0  
             new Vector3(0,1,0),  //Vertices 1  
             new Vector3(1,1,0)   //Vertices 2  
         };
-        // The vertex order 0,1,2 sets which side of the triangle faces the camera and is drawn.
-        ms.triangles = new int[]{
+        // The vertex order 0,1,2 sets which side of the triangle faces the camera and is drawn,
+        // and the normals worked out from it point out of that same side.
+        int[] triangles = new int[]{
             0,1,2               //Triangle 1, the numbers in this array is order of vertices that create Triangle.  
         };
-
-    }
-
-    /// <summary>  
-    /// Build a Square.
+        ApplyMesh(vertices, triangles);
+
+    }
+
+    /// <summary>  
+    /// Build a Square. The texture covers it once, corner to corner.
     /// </summary>  
     void DrawSquare()
     {
@@ -75,27 +74,25 @@
         this.gameObject.AddComponent<MeshRenderer>();
         this.gameObject.GetComponent<MeshRenderer>().material = mat;
 
-        Mesh ms = this.GetComponent<MeshFilter>().mesh;
-        ms.Clear();
-
         //Set the tri position how you like, here use (0,0,0),(0,1,0),(1,1,0) and (1,0,0) to build a square.
-        ms.vertices = new Vector3[]{ 
+        Vector3[] vertices = new Vector3[]{ 
             new Vector3(0,0,0), //Vertices 0
             new Vector3(0,1,0), //Vertices 1
             new Vector3(1,1,0), //Vertices 2
             new Vector3(1,0,0)  //Vertices 3
         };
         // Both triangles share the 0-2 diagonal and keep the same winding, so the two halves face
-        // the same way.
-        ms.triangles = new int[]{
+        // the same way and get the same normal.
+        int[] triangles = new int[]{
             0,1,2,              //Triangle 1, the numbers in this array is order of vertices that create Triangle1.  
             0,2,3               //Triangle 2, the numbers in this array is order of vertices that create Triangle2.  
         };
-    }
-
-
-    /// <summary>  
-    /// Build a Circle.
+        ApplyMesh(vertices, triangles);
+    }
+
+
+    /// <summary>  
+    /// Build a Circle. The disc fills the texture square, its rim touching the square's edges.
     /// </summary>  
     /// <param name="radius">radius is Circle radius</param>  
     /// <param name="segments">The Circle is inscribed regular Polygon, segments is inscribed regular Polygon numbers. Therefore bigger segments number, circle more rounder, but will cosume much performance, So you need make balance between performance and visual effects.</param>  
@@ -138,14 +135,11 @@
         triangles[triangles.Length - 3] = 0;
         triangles[triangles.Length - 2] = 1;
         triangles[triangles.Length - 1] = segments;
-        Mesh ms= this.GetComponent<MeshFilter>().mesh;
-        ms.Clear();
-        ms.vertices=vertices;
-        ms.triangles = triangles;
-    }
-
-    /// <summary>  
-    /// Build a Ring.
+        ApplyMesh(vertices, triangles);
+    }
+
+    /// <summary>  
+    /// Build a Ring. The larger of its two circles fills the texture square, whichever parameter it comes from.
     /// </summary>  
     /// <param name="radius">radius is Ring Outer radius</param>  
     /// <param name="innerRadius">innerRadius is Ring Inner radius</param>  
@@ -191,10 +185,69 @@
             innerIndex += 2;
         }
 
+        ApplyMesh(vertices, triangles);
+    }
+
+    /// <summary>
+    /// Put a finished shape into this object's mesh, with texture coordinates and normals to go with it.
+    /// </summary>
+    /// <param name="vertices">vertices is the shape's vertex positions.</param>
+    /// <param name="triangles">triangles is the vertex order of every triangle, three indices each.</param>
+    void ApplyMesh(Vector3[] vertices, int[] triangles)
+    {
+        // Reading .mesh gives this renderer its own mesh instance, so editing it leaves the shared
+        // asset untouched.
         Mesh ms = this.GetComponent<MeshFilter>().mesh;
         ms.Clear();
         ms.vertices = vertices;
+        // uv must match vertices in length, so it is set right after them.
+        ms.uv = BuildPlanarUV(vertices);
         ms.triangles = triangles;
+        // Normals are worked out from each triangle's winding, so they point out of the side that is
+        // drawn; for these flat shapes that is the same direction at every vertex.
+        ms.RecalculateNormals();
+    }
+
+    /// <summary>
+    /// Map each vertex to a texture coordinate by its x and y, as a texture projected straight onto the plane would land.
+    /// </summary>
+    /// <param name="vertices">vertices is the shape's vertex positions; z is ignored.</param>
+    /// <returns>One coordinate per vertex, the shape's bounding square scaled to 0..1.</returns>
+    Vector2[] BuildPlanarUV(Vector3[] vertices)
+    {
+        Vector2[] uv = new Vector2[vertices.Length];
+        if (vertices.Length == 0)
+        {
+            return uv;
+        }
+
+        float minX = vertices[0].x;
+        float maxX = vertices[0].x;
+        float minY = vertices[0].y;
+        float maxY = vertices[0].y;
+        for (int i = 1; i < vertices.Length; i++)
+        {
+            minX = Mathf.Min(minX, vertices[i].x);
+            maxX = Mathf.Max(maxX, vertices[i].x);
+            minY = Mathf.Min(minY, vertices[i].y);
+            maxY = Mathf.Max(maxY, vertices[i].y);
+        }
+
+        // One scale for both axes keeps the texture from stretching when the shape is wider than
+        // it is tall; the shorter side then uses only part of the 0..1 range.
+        float size = Mathf.Max(maxX - minX, maxY - minY);
+        // A shape collapsed to a point (a radius of 0, say) has no extent to divide by, so every
+        // vertex keeps the texture's corner instead.
+        if (size <= 0f)
+        {
+            return uv;
+        }
+
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            uv[i] = new Vector2((vertices[i].x - minX) / size, (vertices[i].y - minY) / size);
+        }
+        return uv;
     }
 
 
